The process test fixture saves three sample tradeskills, but only the two Lumenite ones can be reached by tests. The third, "Unfinished" in group "Other", has no steps. Its id is not kept, so no test loads it, checks what comes back, or confirms it is the one the statistics count as empty. A tradeskill without steps is a real case, since users save drafts before adding steps. Tests should show that such a tradeskill is stored, found in its group, listed by GetAll, and keeps a new name after a save and reload.

The fixture builds its sample data through the Core API. It saves two Lumenite tradeskills with processes, plus a third made with `new Tradeskill { Name = "Unfinished", GroupName = "Other" }` that has no processes at all. Afterwards it keeps the ids of the first two as `Etched` and `Bracer`, along with the process and item ids. The third tradeskill's id is dropped as soon as the loop disposes it.

So the empty tradeskill is touched only indirectly. The statistics check expects "Tradeskills 3" and "-- empty -- 1", and the search test looks for "Other" among the group names. Neither says which tradeskill is the empty one. Neither loads it, and neither shows that a tradeskill saved with no steps comes back with its name and group. That path differs from the other two. There are no processes to load, and no result item to derive a name from, so the stored name is the only name it has. A user's draft is exactly this shape.

The cause of the gap is simply that the fixture does not remember `all[2].Id`. I plan to add an `Unfinished` field beside the others and set it in the same statement that sets `Etched` and `Bracer`. Everything else rests on that id.

With the id kept, I want three kinds of checks, all about this one tradeskill. The first kind lives inside existing tests. In the search and group test, `Tradeskill.FromGroup("Other")` should give exactly this id. Today only the group name list is checked, so a group lookup that skipped tradeskills without processes would still pass. In the statistics test, the count says one tradeskill is empty. Loading `mDb.Unfinished` and asserting its `Processes` are empty ties that count to a real record. The ids of `Tradeskill.GetAll()` should be the three fixture ids in order, which also pins "Tradeskills 3" to the right rows.

The second kind is a new test that reads the tradeskill back from the database rather than from the cache. It follows the pattern the several-steps test already uses, `Tradeskill.Load(id).Dispose()` to drop the cached instance, and then loads it again. I assert name and group together through an object array, as that test does for the bracer. I leave out flags and expansion. The bracer came back with `TradeskillFlags.None`, but this tradeskill sets neither value, and I do not want to rest a check on a default I have not read. I also assert `Same` between the loaded instance and the single member of the "Other" group. This matches the caching checks made for etched and bracer.

The third kind is a save round trip for a rename. The fixture shows that saving an already saved object updates it: `main.Save()` runs a second time after the note is set, and the several-steps test expects "Hold the shard steady" back. I rename the empty tradeskill to "Unfinished draft", save it, dispose it, and load it again. The name read back must be the new one.

Because the fixture is shared by the whole class, the rename must not leak into the other tests. The other checks use ids rather than this name, but leaving the database changed would still be careless. The restore goes in a `finally` block. It loads the tradeskill again, sets "Unfinished", and saves. The collection disables parallel runs, so no other test sees the name while it is changed.

I considered adding a fourth tradeskill to the fixture for the rename instead. That would change "Tradeskills 3" in the statistics test, and it would move expected values around for no gain. Reusing the existing empty tradeskill keeps every current expectation as it is. I also considered calling `Calculate` on the empty tradeskill. Its behaviour with no steps is not something I can pin from these tests, and a guessed expectation would be worse than none.

As for concrete values: under the present fixture, `Tradeskill.FromGroup("Other")` is never asserted, and the empty record has no name in any test. With the new checks, `Ids(Tradeskill.FromGroup("Other"))` must equal the single value `mDb.Unfinished`. `Ids(Tradeskill.GetAll())` must equal the three fixture ids sorted. Since the tradeskills are saved in array order, that is most probably `Etched`, `Bracer`, `Unfinished`, but I sort both sides so the check does not depend on it. After the rename and reload, `Name` must be "Unfinished draft". After the `finally`, it is "Unfinished" again.

The edge cases are mostly about the cache. The test's first `Load` must not return an instance another test already holds, hence the dispose before the load. Using `unfinished` after its own `Dispose` would be wrong, so the restore loads a fresh instance instead of reusing the old variable's state. The fixture's `Dispose` closes the database and deletes the folder, so a restored name only matters for tests within this run. That is why restoring it is enough.

@@ -20,7 +20,7 @@
     public readonly string Game;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N"));
     public readonly int[] FullCounts;                   // items, nanos, icons after UpdateItems(all)
-    public readonly int Etched, Bracer, Link, Main, Shard2, Alt, Spare;
+    public readonly int Etched, Bracer, Unfinished, Link, Main, Shard2, Alt, Spare;
 
     public CoreDatabase()
     {
@@ -48,7 +48,7 @@
         foreach (Tradeskill ts in all)
             ts.Save();
 
-        Etched = all[0].Id; Bracer = all[1].Id;
+        Etched = all[0].Id; Bracer = all[1].Id; Unfinished = all[2].Id;
         Link = link.Id; Main = main.Id; Shard2 = shard2.Id; Alt = alt.Id; Spare = spare.Id;
         foreach (Tradeskill ts in all)
             ts.Dispose();   // with its processes and their items
@@ -264,6 +264,7 @@
         Assert.Empty(Tradeskill.Search(shard, etched));
 
         Assert.Equal(new[] { "Etched Lumenite Shard", "Lumenite-Set Bracer" }, Tradeskill.FromGroup("Lumenite").Select(t => t.Name));
+        Assert.Equal(new[] { mDb.Unfinished }, Ids(Tradeskill.FromGroup("Other")));   // found without any step
         Assert.Contains("Lumenite", Tradeskill.GroupNames.Cast<string>());
         Assert.Contains("Other", Tradeskill.GroupNames.Cast<string>());
 
@@ -282,6 +283,32 @@
     }
 
     [Fact]
+    public void ATradeskillWithoutStepsComesBackWithItsNameAndGroup()
+    {
+        Tradeskill.Load(mDb.Unfinished).Dispose();   // drop what other tests cached
+        Tradeskill unfinished = Tradeskill.Load(mDb.Unfinished);
+        Assert.Equal(new object[] { "Unfinished", "Other" }, new object[] { unfinished.Name, unfinished.GroupName });
+        Assert.Empty(unfinished.Processes);
+        Assert.Same(unfinished, Tradeskill.FromGroup("Other").Single());
+
+        // Without a result to name it after, the stored name is all it has: a new one is saved
+        // like any other change and read back once the cache is dropped.
+        unfinished.Name = "Unfinished draft";
+        unfinished.Save();
+        try
+        {
+            unfinished.Dispose();
+            Assert.Equal("Unfinished draft", Tradeskill.Load(mDb.Unfinished).Name);
+        }
+        finally
+        {
+            unfinished = Tradeskill.Load(mDb.Unfinished);
+            unfinished.Name = "Unfinished";
+            unfinished.Save();
+        }
+    }
+
+    [Fact]
     public void DisposingACopiedNodeLeavesTheProcessItShares()
     {
         Process main = Process.Load(mDb.Main);
@@ -303,6 +330,10 @@
 
         Assert.Equal(new[] { "Tradeskills 3", "-- empty -- 1", "Processes 4", "-- unused -- 1", "Items 8", "-- unused -- 1" },
             DatabaseManager.Statistics().Select(s => s.Name + " " + s.Count));
+
+        // The three tradeskills are the fixture's own, and the empty one is the tradeskill saved without steps.
+        Assert.Equal(new[] { mDb.Etched, mDb.Bracer, mDb.Unfinished }.OrderBy(id => id), Ids(Tradeskill.GetAll()));
+        Assert.Empty(Tradeskill.Load(mDb.Unfinished).Processes);
     }
 
     [Fact]
